The assignee type is an index into a label list whose length depends on the mode and on whether custom assignees are available. Nothing checks that the index fits that list. An out-of-range index, such as a damaged saved setting, is stored as it is, and reading AssignedToTypeName then throws. Restoring from settings also applies the saved ID even when the saved type was refused, so the filter ends up with an ID under a type that carries none. Out-of-range indexes should be handled safely, and a saved ID should be restored only together with its type.

AssignedToType holds a plain index into AssigneeTypes, and that list is rebuilt on each read. It has seven labels for a filter and six for an assignment. The setter's only range handling is for negative values, which it replaces with AssignedToMe before the type checks. Any value at or past the end of the list is stored unchanged. None of the IndexOf comparisons match it, so it falls into the final else branch, which sets AssignedToId to null. After that, AssignedToTypeName indexes AssigneeTypes[AssignedToType] and throws ArgumentOutOfRangeException. The work order assignee picker probably fails the same way, since it also indexes the list with AssignedToType.

The most likely source of such a value is GetFromSettings. It passes whatever integer is stored straight to the setter. For a filter without custom assignees the valid indexes are 0 to 6. Today a stored 9 becomes the current type, the ID is cleared, and the first read of AssignedToTypeName throws. The list can also shrink after a valid index is set, because FilterOrAssignment is a plain auto-property. An index of 6 set in filter mode is past the end once the object is switched to assignment mode. So the setter alone cannot guarantee a valid index, and readers that index the list need their own check.

GetFromSettings has a second, quieter problem. The setter can refuse the stored type. For example, a stored "Assigned to me" when CurrentUserId is 0 is refused: the setter restores the previous index and sends "User is not a valid assignee.". For a filter in that state, the constructor has already chosen AssignedToAnyone. The ID check that follows asks only whether the ID key exists and whether the current type differs from IndexOf("Assigned to me"), and anyone does differ. So the ID saved for the earlier user, say 42, is copied into AssignedToId. The result is an "anyone" filter carrying someone's ID, which is the exact situation the existing check was written to prevent.

I am handling this in three places. In the setter, a value at or past AssigneeTypes.Count is treated like a negative one and replaced with AssignedToMe, which then goes through the same "me" checks as before. That is the rule the setter already applies to a negative index, so a picker or a Copy call gets one consistent fallback. I considered throwing from the setter instead. I rejected that because the setter is bound to a picker's selected index, and the class already prefers reverting with a message to raising exceptions.

In GetFromSettings I want stricter behaviour than the setter's fallback. A stored index that does not fit the current list is ignored, so the constructor's type stays, just as it does when the key is missing. Silently switching to "me" would be a guess about the user's intent. The stored ID is applied only when the stored type was actually accepted, which I detect by reading AssignedToType back and comparing it with the stored value. The existing exclusion for "Assigned to me" stays. If the stored type is missing or rejected, the stored ID is not applied either. SaveToSettings always writes both keys together, so an ID without its type has nothing to be filed under.

AssignedToTypeName gets a bounds check before the switch and returns an empty string for an index outside the list. That matches what it already returns for None and "Assigned to anyone". Its summary currently promises an exception for a bad index, so the comment has to change, as does the comment on the backing field explaining why readers still need to check.

Two examples. A filter with a stored type of 9 and ID 5: today the type becomes 9, AssignedToId becomes 5, and AssignedToTypeName throws. With the new lines the stored type is skipped, the stored ID is not applied, and the constructor's type and ID remain. A filter with CurrentUserId 0, stored type 0 and stored ID 42: today the type stays at anyone and AssignedToId becomes 42. With the new lines the type stays at anyone, the same message is sent, and AssignedToId stays as the constructor left it. A stored negative index is now also ignored on restore, instead of being turned into AssignedToMe.

Tests should cover several cases. Setting an index equal to AssigneeTypes.Count should behave exactly like setting -1. AssignedToTypeName should return an empty string after a filter at index 6 is switched to assignment mode. GetFromSettings should leave the constructor's type and a null ID when the stored index is too large. It should leave the ID untouched when "Assigned to me" is refused for a zero user. An accepted Employee index with a stored ID should still restore that ID into AssignedToEmployeeId.

@@ -253,7 +253,9 @@
 
         /// <summary>
         /// An index into AssigneeTypes, not a fixed code. Its meaning depends on the list that is
-        /// current when it is read.
+        /// current when it is read. The setter keeps it inside the list current at that moment,
+        /// but the list can shrink later (for example when FilterOrAssignment changes), so
+        /// readers that index the list check the bounds first.
         /// </summary>
         private int _assignedToType = (int)AssignedToTypeEnum.AssignedToMe;
 
@@ -263,8 +265,9 @@
             set 
             {
                 int previousValue = _assignedToType;
-                // A negative value is replaced by AssignedToMe before any check.
-                if (value < 0)
+                // A negative value, or one at or past the end of the current AssigneeTypes, is
+                // replaced by AssignedToMe before any check.
+                if (value < 0 || value >= AssigneeTypes.Count)
                 {
                     _assignedToType = (int)AssignedToTypeEnum.AssignedToMe;
                 }
@@ -462,14 +465,20 @@
         }
 
         /// <summary>
-        /// AssignedToType must be a valid index of the current AssigneeTypes, or the indexer throws
-        /// ArgumentOutOfRangeException. Both "me" labels map to "Employee"; None and "Assigned to
-        /// anyone" give an empty string.
+        /// Both "me" labels map to "Employee"; None and "Assigned to anyone" give an empty string.
+        /// An AssignedToType outside the current AssigneeTypes also gives an empty string.
         /// </summary>
         public string AssignedToTypeName
         {
             get
             {
+                if (AssignedToType < 0 || AssignedToType >= AssigneeTypes.Count)
+                {
+                    // The list can be shorter than when the index was set, for example after
+                    // FilterOrAssignment changes from Filter to Assignment.
+                    return "";
+                }
+
                 switch (AssigneeTypes[AssignedToType])
                 {
                     case "Employee":
@@ -496,14 +505,24 @@
         {
             // Keys are FILTER_CRITERIA_PREFIX_KEY plus the property name, the same keys
             // SaveToSettings writes. A missing key keeps the value set by the constructor.
+            // A stored index outside the current AssigneeTypes is ignored the same way.
+            bool storedTypeApplied = false;
             if (FieldSheetApp.FieldSheetSettings.SettingExists(FieldSheetSettingsKeys.FILTER_CRITERIA_PREFIX_KEY + nameof(AssignedToType)))
             {
-                this.AssignedToType = FieldSheetApp.FieldSheetSettings.GetSettingIntValue(FieldSheetSettingsKeys.FILTER_CRITERIA_PREFIX_KEY + nameof(AssignedToType));
+                int storedType = FieldSheetApp.FieldSheetSettings.GetSettingIntValue(FieldSheetSettingsKeys.FILTER_CRITERIA_PREFIX_KEY + nameof(AssignedToType));
+                if (storedType >= 0 && storedType < AssigneeTypes.Count)
+                {
+                    this.AssignedToType = storedType;
+                    // The setter can refuse the stored type, for example "Assigned to me" with no
+                    // current user, and keep the earlier type instead.
+                    storedTypeApplied = (this.AssignedToType == storedType);
+                }
             }
 
             // A stored ID goes through the AssignedToId setter, which files it in the slot for the
-            // type just restored.
-            if (FieldSheetApp.FieldSheetSettings.SettingExists(FieldSheetSettingsKeys.FILTER_CRITERIA_PREFIX_KEY + nameof(AssignedToId)) && this.AssignedToType != AssigneeTypes.IndexOf("Assigned to me"))
+            // type just restored. It is applied only when the stored type was accepted, since
+            // otherwise it belongs to a type that is not current.
+            if (storedTypeApplied && FieldSheetApp.FieldSheetSettings.SettingExists(FieldSheetSettingsKeys.FILTER_CRITERIA_PREFIX_KEY + nameof(AssignedToId)) && this.AssignedToType != AssigneeTypes.IndexOf("Assigned to me"))
             {
                 this.AssignedToId = FieldSheetApp.FieldSheetSettings.GetSettingIntValue(FieldSheetSettingsKeys.FILTER_CRITERIA_PREFIX_KEY + nameof(AssignedToId));
             }
